The logic graph tests leave several wrong behaviours undetected. The refused research start is only tried while the same research is already running, so nothing shows that missing wood alone refuses it, or that it can start once there is enough. No case covers a research node's initial wood asset staying untouched, a node that feeds two branches, or a pointer leaving too early or leaving a different button. Please cover these situations so that a regression in any of them fails a test, and keep every check that exists today.

The research test is where the gap is clearest. It starts a 2-second research on Saw, pays 5 of 7 wood, runs one second and executes the graph again. Its comment says the second start is refused because there is not enough wood left. That is true of the numbers, since 2 is less than 5, but it is not the only possible reason: one second into a 2-second research, the first start is still in progress.

So two different rules can produce the same result. If the node ignored the price completely but declined to start a research that is already running, the wood would still read 2 and `saw.researched` would still be false at that point. The test would pass and the comment would be wrong about why. The cause is the setup, which never presents a shortage on its own.

The way to separate the two is to begin short. With 4 wood and a cost of 5, no research has been started when the graph first runs, so only the price can stand in the way. The wood must still read 4 afterwards, and after 2.1 seconds Saw must still be unresearched. A node that ignores the price would change the wood or finish the research, and either one fails the new case.

A refusal alone could also come from a node that never starts anything, so I want the same case to go on to a success. Setting the runtime wood to 6 and executing the same graph again should leave 1, and another 2.1 seconds should complete the research. That also shows that a refused start does not leave the node or the tree stuck.

I choose 6 rather than 5 on purpose. A player holding exactly the price should probably be able to pay, but nothing in these tests states that rule, and I would rather not fix a boundary here without checking the library first. The same goes for whether the node's output runs after a refusal. The new case gives the research node no output, so it takes no position on that.

The existing second start is still worth keeping. It shows that a repeat in the middle of a running research takes no more wood, which is a useful fact whichever rule is behind it. Its asserts stay as they are, and only the comment changes, so that it admits both causes and points to the separate shortage case.

The new case needs the same tree as the existing one: Saw, unlocked, 2 seconds, 5 wood. Copying that initializer would leave two descriptions of one price to keep in step, so I move it into a small private helper, `Workshop`, that takes the wood asset. Only the stock differs between the two tests, and that stays visible in each of them. The unlocked flag, time and cost keep their values, so the existing test works with the same tree as before.

The header says the nodes act on runtime clones rather than on the initial assets. The research test backs this for the tree, because it checks that the initial node stays unresearched, but it reads the wood only through `runtimeWood`. A payment that also reduced the initial asset would go unnoticed, and in a real project that would mean play mode eating into authored data. Asserting that `wood.value` is still 7 at the end closes this. With the present lines, a payment taken from both objects leaves the clone at 2 and passes; with the new assert the initial asset would read 2 instead of 7 and fail.

Branching is the next gap. In the research graph the start node has one output, and the button graph holds just two nodes, so neither needs a second entry in `outputs`. An executor that followed only the first entry would satisfy both. I believe the longer stat graph is a single chain as well, which would leave the list nature of `outputs` untested, though that is worth confirming while I am in the file.

The branch case I have in mind starts with an `AddXP` of 8 that feeds two nodes: another `AddXP` of 4, which itself leads to one of 2, and an `AddAchievementPoints` of 5 against a target of 5. Run correctly, it gives 14 XP and an unlocked achievement. If only the first output is followed, the XP is 14 but the achievement stays locked. If the run stops after one level, the XP is 12. Each mistake therefore gives its own wrong result.

I list the nodes with the ends of the branches first and the start last, so that list order cannot pass for the connections. I do not assert which branch runs first, since sums and an unlock flag say nothing about order and I have no reason to make it a promise. I also avoid letting both branches meet in one shared node, because whether such a node should run once or twice is a design question that these tests should not settle by accident.

The button test checks that executing the graph gives no XP by itself and that leaving the button then gives 10. Two nearby mistakes get through. A node that reacts to the pointer before the graph has reached it is never challenged, because the only pointer event comes after the run. A node that reacts to any button is not challenged either, because there is only one button in the scene.

Both fit into the existing test without a new setup. Sending the exit event to the button after `StartGame` but before the graph runs must leave the XP at 0. After the run, sending it to a second button must also leave it at 0, and only then does the original event on the right button give 10. Because the final value is still exactly 10, an early exit that was stored up and paid out later would show as well. I use the same exit handler and event data as the present call, so the test needs nothing new from the event system.

Everything stays within the test class, with no new using directive and no change to the shared helpers. The header comment lists what the tests cover, so it has to mention branching outputs, refused research and the button's own pointer exit. The new cases rest on what the current ones already assume about the library: that outputs are followed, that a short stock refuses a start, and that the exit node needs arming. If any of them fails on the first run, I would treat that as a finding about the library and look into it before touching the assert.

@@ -3,7 +3,8 @@
  * act on the library's runtime clones rather than on the initial assets. Each test builds assets
  * and nodes with the WelnoriaTest helpers and calls StartGame so the clones exist. It then
  * executes the graph and asserts the effects: stat modifiers and their events, XP and achievement
- * points, paid techtree research, and a button node that waits for the pointer to leave.
+ * points, branching outputs, paid and refused techtree research, and a button node that waits
+ * for the pointer to leave its own button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,18 +65,33 @@
         }
 
         [Fact]
+        public void NodeWithTwoOutputsRunsBothBranchesToTheirEnds()
+        {
+            var hero = Progression();
+            var slayer = Asset<StatsAchievement>("Slayer", a => a.totalScore = 5);
+            // The start node leads to bonus, which goes on to extra, and to points.
+            var extra = Node<AddXP>(n => { n.progression = hero; n.xpPoints = 2; });
+            var bonus = Node<AddXP>(n => { n.progression = hero; n.xpPoints = 4; n.outputs.Add(extra); });
+            var points = Node<AddAchievementPoints>(n => { n.achievement = slayer; n.points = 5; });
+            var start = Node<AddXP>(n => { n.progression = hero; n.xpPoints = 8; n.outputs.Add(bonus); n.outputs.Add(points); });
+            var graph = ScriptableObject.CreateInstance<LogicGraph>();
+            graph.nodes.AddRange(new NodeData[] { extra, points, bonus, start });
+            StartGame();
+
+            graph.ExecuteGraph(null, null, null);
+
+            // 8 + 4 + 2 XP from the first branch, and the unlock from the second.
+            Assert.Equal(14, hero.GetCurrentXP());
+            Assert.True(slayer.IsUnlocked);
+        }
+
+        [Fact]
         public void StartResearchPaysTheCostStartsTheResearchAndRunsItsOutput()
         {
             var hero = Progression();
             var wood = Asset<TechtreeResources>("Wood", r => r.SetValue(7));
-            // Saw is already unlocked, takes 2 seconds, and costs 5 of the 7 wood.
-            var tree = Asset<Techtree>("Workshop", t => t.techtreeNodes.Add(new Techtree.TechtreeNode
-            {
-                techID = "Saw",
-                unlocked = true,
-                researchTime = 2,
-                researchCosts = { new Techtree.TechtreeNode.ResearchCost { techtreeResource = wood, costs = 5 } },
-            }));
+            // Saw takes 2 seconds and costs 5 of the 7 wood.
+            var tree = Workshop(wood);
             var xp = Node<AddXP>(n => { n.progression = hero; n.xpPoints = 15; });
             var research = Node<StartResearch>(n => { n.techtreeManager = Asset<TechtreeManager>("Manager"); n.techtree = tree; n.nodeID = "Saw"; n.outputs.Add(xp); });
             var graph = ScriptableObject.CreateInstance<TechtreeGraph>();
@@ -89,7 +105,8 @@
             Assert.Equal(2, runtimeWood.value);
             Assert.Equal(15, hero.GetCurrentXP());
             Engine.RunSeconds(1);
-            // Not enough wood left: the second start is refused and pays nothing.
+            // The second start is refused and pays nothing. The missing wood and the running
+            // research could both be the cause here, so the shortage has a test of its own.
             graph.ExecuteGraph();
             Assert.Equal(2, runtimeWood.value);
             Assert.False(saw.researched);
@@ -98,9 +115,36 @@
             Engine.RunSeconds(1.1f);
 
             Assert.True(saw.researched);
-            // Completion lands on the runtime clone only, and the initial tree asset keeps its
-            // node unresearched.
+            // Payment and completion land on the runtime clones only: the initial wood asset keeps
+            // its 7 wood and the initial tree asset keeps its node unresearched.
+            Assert.Equal(7, wood.value);
             Assert.False(tree.GetTechNode("Saw").researched);
+        }
+
+        [Fact]
+        public void StartResearchIsRefusedOnlyWhileTheWoodIsShort()
+        {
+            var wood = Asset<TechtreeResources>("Wood", r => r.SetValue(4));
+            var tree = Workshop(wood);
+            var research = Node<StartResearch>(n => { n.techtreeManager = Asset<TechtreeManager>("Manager"); n.techtree = tree; n.nodeID = "Saw"; });
+            var graph = ScriptableObject.CreateInstance<TechtreeGraph>();
+            graph.nodes.Add(research);
+            StartGame();
+            var runtimeWood = (TechtreeResources)wood.runtimeClone;
+            var saw = ((Techtree)tree.runtimeClone).GetTechNode("Saw");
+
+            // No research is running yet, so only the missing wood can refuse this start.
+            graph.ExecuteGraph();
+            Assert.Equal(4, runtimeWood.value);
+            Engine.RunSeconds(2.1f);
+            Assert.False(saw.researched);
+
+            // With enough wood the same graph pays 6 - 5 = 1 and the research completes.
+            runtimeWood.SetValue(6);
+            graph.ExecuteGraph();
+            Assert.Equal(1, runtimeWood.value);
+            Engine.RunSeconds(2.1f);
+            Assert.True(saw.researched);
         }
 
         [Fact]
@@ -108,6 +152,7 @@
         {
             var hero = Progression();
             var button = new GameObject("Button", typeof(Button));
+            var other = new GameObject("Other", typeof(Button));
             var xp = Node<AddXP>(n => { n.progression = hero; n.xpPoints = 10; });
             var exit = Node<ButtonOnExit>(n =>
             {
@@ -119,13 +164,34 @@
             graph.nodes.AddRange(new NodeData[] { exit, xp });
             StartGame();
 
+            // The exit node is not armed before the graph runs, so leaving the button now gives
+            // nothing.
+            ExecuteEvents.Execute(button, new PointerEventData(null), ExecuteEvents.pointerExitHandler);
+            Assert.Equal(0, hero.GetCurrentXP());
+
             // Running the graph only arms the exit node, and no XP is given until the pointer
             // leaves.
             graph.ExecuteGraph();
+            Assert.Equal(0, hero.GetCurrentXP());
+            // Leaving a different button does not count.
+            ExecuteEvents.Execute(other, new PointerEventData(null), ExecuteEvents.pointerExitHandler);
             Assert.Equal(0, hero.GetCurrentXP());
             ExecuteEvents.Execute(button, new PointerEventData(null), ExecuteEvents.pointerExitHandler);
 
             Assert.Equal(10, hero.GetCurrentXP());
         }
+
+        // Builds a techtree whose only node, Saw, is already unlocked, takes 2 seconds and costs
+        // 5 of the given wood.
+        private Techtree Workshop(TechtreeResources wood)
+        {
+            return Asset<Techtree>("Workshop", t => t.techtreeNodes.Add(new Techtree.TechtreeNode
+            {
+                techID = "Saw",
+                unlocked = true,
+                researchTime = 2,
+                researchCosts = { new Techtree.TechtreeNode.ResearchCost { techtreeResource = wood, costs = 5 } },
+            }));
+        }
     }
 }
